The host's command loop handles every command inline in one long switch inside Main, mixed in with reading lines and echoing them. The rule that a command acting on the scene is followed by exactly one frame is written out twice, once for tap and once for gui, and only one copy explains why. Adding a command means editing the middle of Main and remembering that rule by hand. Restructure the loop so each command is handled on its own and the one-frame rule lives in one place. Input handling and output must stay exactly as they are.

Main reads lines from standard input, trims each one, splits it into at most two parts and echoes it with a "> " prefix. It then switches on the first part. There are four real cases and two catch-alls. wait parses a float with the invariant culture and calls Engine.Run. show calls Show. tap parses an int, checks it against shown.Count, sends OnClick to the chosen object and then calls Engine.Frame. gui calls Engine.PressGui and then Engine.Frame. The empty case does nothing, and the default case prints "unknown command: " followed by the name.

The problem is the shape of this code, not its behaviour. Each command's body sits inside Main, so the loop's own work of reading, echoing and dispatching is buried among the command details. The frame that follows a command which acts on the scene appears as two separate Engine.Frame calls. The comment explaining why that frame exists sits on the tap case only, and gui repeats the call without it. Someone adding a fifth command has to notice this unwritten rule and copy it again. The tap case also needs a break inside its validation branch to skip the frame, which makes its control flow harder to follow than it should be.

My plan is to give each command its own small handler. A handler takes the rest of the line and returns true when it acted on the scene. Main then only looks up the handler by name, calls it, and runs one frame if it returned true. The one-frame rule and its comment move to that single spot in the loop. The handlers live in a static dictionary from command name to Func<string, bool>, declared next to the shown field. It maps "wait" to Wait, "tap" to Tap and "gui" to Gui. "show" gets a short lambda that calls Show() and returns false, because Show already has two overloads and a third taking a string would only add confusion.

I considered simply pulling each case body into a method while keeping the switch. That would still leave two Engine.Frame calls, and the switch would still have to list every command next to its method. The return value is what removes the duplicated frame. The table makes the list of commands one declaration instead of a control structure. A table keyed by the exact strings matches the switch exactly, because the default string comparer of a Dictionary is ordinal and case-sensitive, just as a switch on strings is. "Tap" stays an unknown command.

The empty command needs care. Under the switch, a blank line is echoed as "> " and then ignored. In the new loop the echo stays first, and then a check for an empty parts[0] continues to the next line. That keeps "" out of the table, so an empty name can never be looked up by accident. It also keeps the existing comment accurate once I reword its last clause, which currently refers to "the empty case". For a name that is not in the table, TryGetValue fails and the loop prints the same "unknown command: " text and continues without running a frame, as the default case did.

Tap keeps its validation unchanged. It parses the argument with int.Parse, prints "no object N in the last show" and returns false when n is below 1 or above shown.Count. Otherwise it sends OnClick to shown[n - 1] and returns true. Returning false on the invalid path reproduces the old break, which skipped Engine.Frame. Gui calls Engine.PressGui and returns true, so it still gets exactly one frame. Wait returns false, because Engine.Run already advances time by itself and the old code ran no extra frame after it. The comment about the invariant culture moves into Wait along with the parse.

Exceptions behave as before. A malformed "wait abc" still throws from float.Parse, and a malformed "tap x" still throws from int.Parse. No frame runs in either case, because the exception leaves the handler before it returns. I keep the handlers free of try blocks so that this stays identical.

Two examples check the equivalence. Take "tap 3" right after a show that listed two objects. The old code parses n as 3, finds 3 greater than shown.Count of 2, prints "no object 3 in the last show" and breaks with no frame. The new Tap prints the same line and returns false, so Main runs no frame. Take "gui Start Game". The split gives parts[0] "gui" and arg "Start Game". The old code calls Engine.PressGui("Start Game") and then Engine.Frame(). The new loop finds Gui, which presses the same text and returns true, and Main then calls Engine.Frame() once.

The commands dictionary is a static field initialised with method groups and one lambda. It reads no other field, so its position relative to shown does not matter, and it is ready before Main first uses it. Func comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported. No new using is needed. The file header still lists wait, show, tap and gui correctly, and the shown documentation about tap numbering stays true because Tap indexes the same list in the same way.

A test should feed a scripted input and compare the whole output before and after. It should include a blank line, an unknown word, a capitalised command name, a tap that is out of range, a valid tap, a gui press with spaces in its text, and a fractional wait. It should also count calls to Engine.Frame to confirm that exactly one frame follows a valid tap and a gui press, and none follows wait, show, an invalid tap or an unknown command.

After this, adding a command takes one table entry and one handler that returns whether a frame should follow. Main no longer needs to change.

@@ -12,6 +12,18 @@
 	/// numbers refer to that listing even after the scene has changed.
 	/// </summary>
 	static List<GameObject> shown = new List<GameObject>();
+
+	/// <summary>
+	/// The commands by name; each takes the rest of the line and returns true when it acted on
+	/// the scene, so that one frame should run before the next command is read.
+	/// </summary>
+	static readonly Dictionary<string, Func<string, bool>> commands = new Dictionary<string, Func<string, bool>>
+	{
+		{ "wait", Wait },
+		{ "show", arg => { Show(); return false; } },
+		{ "tap", Tap },
+		{ "gui", Gui },
+	};
 
 	public static int Main(string[] args)
 	{
@@ -33,44 +45,48 @@
 		{
 			// Splitting into at most two parts keeps everything after the first space as one
 			// argument, so "gui TEXT" keeps the spaces in TEXT; a blank line gives an empty
-			// command, which the empty case ignores.
+			// command, which is echoed and then skipped.
 			string[] parts = line.Trim().Split(' ', 2);
 			string arg = parts.Length > 1 ? parts[1] : "";
 			Console.WriteLine("> " + line.Trim());
-			switch (parts[0])
+			if (parts[0] == "") continue;
+			Func<string, bool> command;
+			if (!commands.TryGetValue(parts[0], out command))
 			{
-				case "wait":
-					// The invariant culture makes "wait 1.5" parse with a dot as the decimal
-					// separator whatever the machine's locale.
-					Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-					break;
-				case "show":
-					Show();
-					break;
-				case "tap":
-					int n = int.Parse(arg);
-					if (n < 1 || n > shown.Count)
-					{
-						Console.WriteLine("no object " + n + " in the last show");
-						break;
-					}
-					shown[n - 1].SendMessage("OnClick");
-					// One frame after the tap lets the effects of OnClick happen before the next
-					// command is read.
-					Engine.Frame();
-					break;
-				case "gui":
-					Engine.PressGui(arg);
-					Engine.Frame();
-					break;
-				case "":
-					break;
-				default:
-					Console.WriteLine("unknown command: " + parts[0]);
-					break;
+				Console.WriteLine("unknown command: " + parts[0]);
+				continue;
 			}
+			// One frame after a command that acted on the scene lets its effects (such as those
+			// of OnClick) happen before the next command is read.
+			if (command(arg)) Engine.Frame();
 		}
 		return 0;
+	}
+
+	static bool Wait(string arg)
+	{
+		// The invariant culture makes "wait 1.5" parse with a dot as the decimal separator
+		// whatever the machine's locale.
+		Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+		return false;
+	}
+
+	static bool Tap(string arg)
+	{
+		int n = int.Parse(arg);
+		if (n < 1 || n > shown.Count)
+		{
+			Console.WriteLine("no object " + n + " in the last show");
+			return false;
+		}
+		shown[n - 1].SendMessage("OnClick");
+		return true;
+	}
+
+	static bool Gui(string arg)
+	{
+		Engine.PressGui(arg);
+		return true;
 	}
 
 	/// <summary>
